HasConverged can claim success for an estimation that did not converge. After Optimize it only tells how the last inner minimization ended, so it may be true when the passes ran out with the two log-likelihoods still apart, when the full-model likelihood is NaN, or when Optimize failed and returned null. It should be true only if the last minimization converged and the two likelihoods agree within the precision. Also, a NaN likelihood from the ARMA fit currently escapes the pass limit, so the loop may never end; that limit must always hold. Estimates from runs that end today should not change.

The flag m_bconverged is documented as being set by each inner minimization, and so as reflecting only the last pass of the loop. That is the verdict of one half of the algorithm. The other half is the stop test, which compares meta, the likelihood from the ARMA fit, with n1eta, the likelihood of the full model. The stop test decides when the alternation ends, but it never tells the flag why it ended. A caller asking whether the estimation converged therefore gets an answer about the last ARMA fit alone.

Three endings go wrong because of this. The first is the dd counter: when dd is already 10, the loop breaks even though the difference is still larger than m_precision. The second is the negated comparison, which treats a NaN difference like a small one and breaks as well. The third is the catch block, which returns null and leaves the flag at whatever it held, possibly true from a minimization that succeeded just before the exception, or from an earlier run on the same object.

The same block has a related fault. It uses a NaN meta to mean that no minimization has happened yet. If the ARMA fit itself yields a NaN likelihood, the whole block is skipped, including dd++, so that pass is not counted. If every later fit also gives NaN, nothing in the loop ends it. Since eval1 is null until the first minimization and is dereferenced straight after being assigned, testing eval1 is the honest way to recognise the first pass, and it leaves NaN free to mean only a bad likelihood.

I considered a second flag for the outer loop, kept apart from the inner one, but that would push the job of combining the two onto every caller. I also considered collecting the verdict in a local and storing it just before returning, which needs more scattered changes. It is simpler to let the minimization keep writing m_bconverged as it does now and have the stop test withdraw it whenever the likelihoods do not agree. Every normal exit goes through the stop test, and every exception goes through the catch, so clearing the flag in those two spots covers all the ways out.

Take a precision of 1e-7 and a last permitted pass with meta at -120.5 and n1eta at -120.4. The difference is about 0.1 and dd is 10, so the present code breaks and keeps a true flag if the minimizer was satisfied; afterwards the break is the same but the flag is false. If meta is -120.5 and n1eta is NaN, the present code breaks at once with the flag untouched; afterwards it still breaks at once, with the flag false. If both are -120.5, both versions stop there and the minimizer's own verdict stands.

A NaN meta needs a little care. Today such a pass simply leads to another, and a later fit might recover, so stopping immediately could change an estimate that currently comes out fine. I let the loop go on but count the pass, which keeps the limit of 11 minimizations valid in every case. The early stop for a NaN difference therefore applies only when meta is a real number. That also covers two equal infinities, whose difference is NaN and which end the loop today too.

The visible change is that HasConverged turns false in cases where it could be true. IGlsSArimaMonitor derives from this class for SArimaModel, so it probably picks up the stricter meaning without any work of its own. Code that rejects unconverged results will reject more of them, which is what the property is for. I leave the returned estimate alone: running out of passes still gives a result, and an exception still gives null.

Tests should drive the loop with a stub minimizer that always reports success. They should pin a false flag when the passes run out, when the full likelihood is NaN, and when an exception follows a successful run, plus a true flag when the likelihoods agree. A minimizer that reports failure while the likelihoods agree must still give false. A fit whose likelihood is always NaN should finish after 11 minimizations with the flag false. The comments on the field and above the loop also have to be reworded, since both describe the old behaviour.

@@ -34,8 +34,10 @@
         private ISsqRealFunctionMinimizer m_min;
         private IMapperBuilder<S> m_mapperBuilder;
         /// <summary>
-        /// Set by each inner minimization, so after Optimize it reflects only the last pass of the
-        /// loop.
+        /// Exposed as HasConverged. Each inner minimization sets it, and the stop test of the loop
+        /// clears it again unless the two log-likelihoods agree within m_precision. After Optimize
+        /// it is true only if the last minimization converged and the alternation settled; it is
+        /// false when Optimize returns null.
         /// </summary>
         private bool m_bconverged=false;
 
@@ -95,8 +97,9 @@
                 double meta=Double.NaN;
                 int dd=0;
                 // On the first pass lks is null, so minimization is skipped and only the start
-                // likelihood is computed; meta stays NaN, so no stop test runs until after the
-                // first minimization.
+                // likelihood is computed; eval1 stays null, so no stop test runs until after the
+                // first minimization. A NaN meta later on means that the ARMA fit gave no usable
+                // likelihood, and such a pass is counted like any other.
                 while (true)
                 {
                 
@@ -130,13 +133,23 @@
                     lks = inp.Likelihood();
                     double n1eta = lks.LogLikelihood;
 
-                    if (!Double.IsNaN(meta))
+                    if (eval1 != null)
                     {
-                        // The negated comparison also stops when the difference is NaN. Otherwise
-                        // the dd counter allows at most 11 minimizations: the 11th comparison sees
-                        // dd equal to 10 and breaks.
-                        if (!(Math.Abs(meta - n1eta) > m_precision))
+                        double delta = Math.Abs(meta - n1eta);
+                        // Both steps agree: m_bconverged keeps the verdict of the last
+                        // minimization.
+                        if (delta <= m_precision)
                             break;
+
+                        // Any other way out of the loop is not a convergence, whatever the
+                        // minimizer reported. A further pass sets the flag anew.
+                        m_bconverged = false;
+
+                        // The ARMA fit is usable but the difference is undefined: stop here.
+                        if (Double.IsNaN(delta) && !Double.IsNaN(meta))
+                            break;
+                        // The dd counter allows at most 11 minimizations, also when meta is NaN:
+                        // the 11th comparison sees dd equal to 10 and breaks.
                         if (dd++ >= 10)
                             break;
                     }
@@ -159,7 +172,9 @@
             }
             catch (Exception)
             {
-                // Any exception yields null, so callers must check the result.
+                // Any exception yields null, so callers must check the result. The flag may still
+                // hold the verdict of an earlier minimization, or of an earlier run.
+                m_bconverged = false;
                 return null;
             }
         }
